The Country code on a user is stored exactly as it is given. A value like " gb", "gb" or "GB " is saved as a different string from "GB", and a blank string is saved instead of no country. This makes the country index unreliable for lookups, and padded codes fail the two-character limit. Country values should be stored in one consistent form, and blank input should mean no country.

Country is a plain auto-property with a StringLength(2) attribute, and the class carries an Index on it for country-based queries. Nothing normalizes the value on the way in. Whatever the registration code or a deserialized request puts there is what gets persisted. The same country can therefore show up as "gb" and "GB", and only an exact match hits the index. " gb" is three characters, so it also trips the StringLength check even though the code itself is valid. An empty or whitespace string is stored as-is rather than as an absent country.

I'd rather handle this at the entity than at each call site. The property is the one place Newtonsoft deserialization and application code both go through. A validation attribute alone would only reject the input, and these inputs are perfectly recoverable. I back the property with a private field and normalize in the setter: null, empty or whitespace becomes null, and anything else is trimmed and upper-cased with ToUpperInvariant so the result doesn't depend on the server culture. EF Core picks up a backing field named _country by convention, so the column mapping, the index and the StringLength(2) limit stay as they are. The summary comment above the class describes the Country index, so it should also say how the value is normalized.

Some examples. Today " gb" is stored as " gb" and fails the length check; afterwards it becomes "GB". "us" becomes "US" instead of staying lowercase. "   " and "" become null instead of a blank string. A three-letter value such as "GBR" is only upper-cased, so it is still rejected by the length limit. I don't try to truncate or guess a code. Callers will notice that reading Country back can differ from what they assigned: trimmed, upper-cased, or null for blank input.

A test should assign lowercase and padded codes and assert the upper-case trimmed result. It should also assign empty and whitespace strings and assert null, and confirm that null stays null.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Database index on Country for country-based queries; the value itself is capped at two
-    /// characters.
+    /// characters. Country is normalized on assignment (trimmed and upper-cased, blank values
+    /// become null) so equivalent codes are stored and matched the same way.
     /// </summary>
     [Index(nameof(Country))]
     public class ApplicationUser : IdentityUser
@@ -27,8 +28,17 @@
         [DataType(DataType.DateTime)]
         public DateTime DateRegistered { get; set; }
 
+        private string _country;
+
+        /// <summary>
+        /// Trimmed and upper-cased on assignment; null, empty or whitespace input is stored as null.
+        /// </summary>
         [StringLength(2)]
-        public string Country { get; set; }
+        public string Country
+        {
+            get => _country;
+            set => _country = string.IsNullOrWhiteSpace(value) ? null : value.Trim().ToUpperInvariant();
+        }
 
         public string DisplayName { get; set; }
 
